The second ticket printer on the printer settings form is meant to be optional, but once one has been saved the form gives no way to stop using it. Its list offers only installed printers, and leaving it empty changes nothing on OK. Please let the user mark the second printer as not in use, directly in that list, so that OK drops its saved settings. With nothing saved, the form should open in that state, with the zoom, rotation and offset inputs greyed out. A saved printer that is no longer installed must stay saved unless the user switches it off.

The second ticket printer is optional only until it is first saved. In btnOk_Click its settings are handled under a single condition, cbbTicketPrinter2.SelectedIndex >= 0, and there is no branch for the opposite wish. The comment on ticketPrinerList says the same thing from the other side: the OK handler changes the list by replacing entries or appending them. Nothing in that description ever takes an entry out.

The list box does not help either. Execute fills cbbTicketPrinter2 from PrinterSettings.InstalledPrinters and from nothing else, so every item the user can pick is a real printer. Even if the selection could be emptied, an index of -1 only skips the block, which leaves whatever was saved before in place. So a site that retires its second printer can point the setting at a different device but cannot say that there is no second device.

An empty selection looks like the natural signal for this, and I considered giving it that meaning. It already has another one, though. The lookup of a saved name uses IndexOf, which gives -1 when the printer is no longer installed. If -1 meant removal, opening the form while a printer driver is missing and pressing OK to change the first printer would silently wipe the second printer's settings. The two states have to be told apart, so switching off needs a selection of its own.

I therefore put one extra item, （不使用）, at the top of the second list, and keep its text in a constant, SecondPrinterOffText. A separate checkbox would express the same thing, but it would need a new control on the form and would raise the question of what a ticked box with an empty list means. One list with one explicit item has no such contradictory state.

I recognise the item by its text and not by index 0. IsSecondPrinterOff compares the constant with SelectedItem, so it does not depend on where the item ends up, and a null SelectedItem simply gives false. The extra item shifts the printers by one position in the second list, which is harmless for restoring because a saved name is found with IndexOf on that same list. With two installed printers, Front and Back, Back sits at index 1 today and at index 2 afterwards, and IndexOf returns the right number both times.

On OK, the off state is tested before the existing condition. This order matters: the off item has a non-negative index, so if the old test came first, （不使用） would be taken as a printer name and written into a PrinterModel. With the off state handled first, the existing block becomes the else branch and runs for exactly the selections it runs for now.

Take a list with two entries, the default printer and 门票打印机2 with the name Back. Today the user opens the form, finds only Front and Back in the second list, and whichever is chosen the index is 0 or 1, so the block runs and the list still has two entries. With the new item, choosing （不使用） gives index 0, IsSecondPrinterOff is true, RemoveAll takes out the entry whose PrinterCodeId is 门票打印机2, and one entry remains.

Take the same list, but with Back uninstalled. IndexOf gives -1, SelectedItem is null, the off test is false and so is SelectedIndex >= 0. Neither branch runs and the entry for Back survives OK, as it does under the present condition. If the user does want to be rid of it, choosing the off item now does that too.

I use RemoveAll in place of finding one index and removing it. If a settings list ever holds two entries with the second printer's code, removing only the first would let the printer come back the next time the form opens. Calling it with nothing to remove is harmless, which suits the user who never had a second printer and just confirms the form. The stored format does not change: the saved list only lacks one entry, just as it does before a second printer is first chosen. Code that prints through the second printer probably copes with that absence already, but this still has to be checked.

The opening state needs care as well. If no entry carries the second printer's code, the form should show （不使用） and not a blank, because that is what the settings really say. I do this at the end of Execute, after the saved entries have been restored. Selecting the off item up front and letting the restore override it looks simpler, but for an uninstalled printer it would move the index from 0 back to -1. That fires the selection handler with no selected item, a situation that does not arise while the index simply stays at -1. The check asks for the entry and not for a selection, so the uninstalled case keeps its blank box. It also accepts a null list, in which case nothing can have been saved.

While the second printer is off, its zoom, rotation and X/Y offsets have no effect, so leaving them editable would suggest otherwise. The selection handler now sets Enabled on those four controls, and then returns early when the off item is chosen, since walking printermocs for a driver called （不使用） serves no purpose. Choosing a real printer enables them again and the lookup goes on as before. I keep the values in the greyed inputs, so switching off and on again before pressing OK loses nothing.

I leave the second DPI box alone when the printer is switched off. Clearing it would look tidier, but the opening state now goes through the same handler, so the box would be emptied every time a form without a second printer opens. A printer picked afterwards that matches no WMI driver name would then probably be saved with a different DPI than today. The greyed inputs already make the state clear enough.

Several comments stop being accurate with this and are brought along: the one on ticketPrinerList about replacing or appending, the one about both lists receiving the same names, the one on codes 3 to 6 about what the OK handler touches, and the one saying that the second printer is processed only when it has a selection. The entries for codes 3 to 6 stay as they are, because the removal looks only at the second printer's code.

A test should pin down four cases. With both entries saved, choosing the off item and pressing OK leaves the default entry and any entries for codes 3 to 6, and reopening the form shows （不使用） with the four inputs disabled. With a saved but uninstalled second printer, OK without touching the second list keeps the entry. With no second entry, opening and confirming adds nothing. And moving from the off item to a real printer enables the inputs and saves that printer's name.

@@ -28,9 +28,15 @@
         /// <summary>
         /// Holds PrinterModel entries that each carry a PrinterCodeId. Execute replaces this list
         /// with the one from FwApplication. btnOk then changes that same list in place, by
-        /// replacing entries or appending them.
+        /// replacing entries or appending them, and by removing the second printer's entry when
+        /// that printer is switched off.
         /// </summary>
         private List<PrinterModel> ticketPrinerList = new List<PrinterModel>();
+        /// <summary>
+        /// 第2门票打印机下拉菜单中“不使用”选项的文字
+        /// Only the second printer's list has this item. It is never saved as a printer name.
+        /// </summary>
+        private const string SecondPrinterOffText = "（不使用）";
         private List<Tb_SysBaseCode> payActionBaseCodeList = FwApplication.Tb_SysBaseCodeList.FindAll(m => m.F_PId == 111);
         private List<Tb_SysBaseCode> cardReaderTypeIdBaseCodeList = FwApplication.Tb_SysBaseCodeList.FindAll(m => m.F_PId == 115);
         string strActionName = "";
@@ -90,14 +96,18 @@
             // Each combo gets its own BindingSource over the shared dictionary, so the two
             // rotation selections move independently.
             cbRoate2.DataSource = new System.Windows.Forms.BindingSource(dic, null);
+            // The second printer is optional, so its list starts with an item that switches it
+            // off. The default printer is required and gets no such item.
+            cbbTicketPrinter2.Items.Add(SecondPrinterOffText);
             // 加载 打印机信息到 下拉菜单中去
             foreach (string fPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
                 // 门票打印机
                 cbbTicketPrinter.Items.Add(fPrinter);
-                // Both lists receive the installed printer names in the same order. IndexOf on a
-                // saved name therefore gives the matching index, or -1 when that printer is no
-                // longer installed.
+                // Both lists receive the installed printer names in the same order, the second
+                // list after its "not in use" item. The indexes of the two lists therefore
+                // differ, and a saved name has to be looked up with IndexOf on its own list. That
+                // gives -1 when the printer is no longer installed.
                 cbbTicketPrinter2.Items.Add(fPrinter);
             }
 
@@ -186,7 +196,8 @@
 
                                 break;
                             // Codes 3 to 6 are recognised but not shown. btnOk replaces only the
-                            // default and second entries, so these entries stay in the list and
+                            // default and second entries and removes at most the second one, so
+                            // these entries stay in the list and
                             // are saved as they are.
                             case (int)EnumTicketPrinterList.门票打印机3:
                                 break;
@@ -203,6 +214,17 @@
                     }
                 }
             }
+            // Without a saved entry the second printer is not in use, and the list says so. This
+            // runs after the restore loop and asks for the entry, not for a selection: a saved
+            // printer that is no longer installed keeps its empty selection, so that btnOk does
+            // not remove its entry.
+            if (ticketPrinerList == null
+                || !ticketPrinerList.Exists(m => m.PrinterCodeId == (int)EnumTicketPrinterList.门票打印机2))
+            {
+                // Fires cbbTicketPrinter2_SelectedValueChanged, which disables the inputs of the
+                // second printer.
+                cbbTicketPrinter2.SelectedIndex = this.cbbTicketPrinter2.Items.IndexOf(SecondPrinterOffText);
+            }
                 return base.Execute(strAction, objParam);
         }
 
@@ -211,8 +233,9 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Only the default printer is required. The second printer is processed only when it
-            // has a selection.
+            // Only the default printer is required. The second printer is saved when a printer is
+            // selected, removed when it is switched off, and left as it was when its list has no
+            // selection.
             if (cbbTicketPrinter.SelectedIndex < 0)
             {
                 FwApplication.ShowFrameMessage("请选择票据打印机");
@@ -263,7 +286,15 @@
               
             }
             // 第2门票打票机
-            if (cbbTicketPrinter2.SelectedIndex >= 0)
+            // The "not in use" item also has an index of 0 or more, so it must be tested first.
+            // Otherwise its text would be saved as a printer name.
+            if (IsSecondPrinterOff())
+            {
+                // RemoveAll also clears duplicates of this code, and does nothing when no second
+                // printer was saved.
+                ticketPrinerList.RemoveAll(m => m.PrinterCodeId == (int)EnumTicketPrinterList.门票打印机2);
+            }
+            else if (cbbTicketPrinter2.SelectedIndex >= 0)
             {
                 PrinterModel ticketPrinter2 = new PrinterModel();
                 ticketPrinter2.PrinterCodeId = (int)EnumTicketPrinterList.门票打印机2;
@@ -505,11 +536,42 @@
         }
 
         /// <summary>
+        /// 第2门票打印机是否选择了“不使用”
+        /// An empty selection does not count as switched off. It can mean that the saved printer
+        /// is no longer installed, and its entry must then be kept.
+        /// </summary>
+        private bool IsSecondPrinterOff()
+        {
+            return SecondPrinterOffText.Equals(cbbTicketPrinter2.SelectedItem);
+        }
+
+        /// <summary>
+        /// 启用或禁用第2门票打印机的缩放、旋转、偏移设置
+        /// The values stay in the controls, so switching the printer off and on again before OK
+        /// loses nothing.
+        /// </summary>
+        private void SetSecondPrinterInputsEnabled(bool enabled)
+        {
+            numericUpDownPrinterZoom2.Enabled = enabled;
+            cbRoate2.Enabled = enabled;
+            txtTranslateDX2.Enabled = enabled;
+            txtTranslateDY2.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Mirrors cbbTicketPrinter_SelectedValueChanged for the second printer and fills
-        /// txtTicketPrinterDPI2 by the same first-match rule.
+        /// txtTicketPrinterDPI2 by the same first-match rule. When the printer is switched off,
+        /// it only disables the inputs and leaves the DPI text as it is.
         /// </summary>
         private void cbbTicketPrinter2_SelectedValueChanged(object sender, EventArgs e)
         {
+            bool isOff = IsSecondPrinterOff();
+            SetSecondPrinterInputsEnabled(!isOff);
+            if (isOff)
+            {
+                return;
+            }
+
             foreach (ManagementObject printerp in printermocs)
             {
                 string name = printerp["DriverName"] == null ? string.Empty : printerp["DriverName"].ToString();//显示 名称.
